A task found on a contact's timeline is related only to the contacts in its own linked-contact list. When that list is empty, or leaves out the contact whose timeline the task came from, the extract loses the connection between the two, although notes from the same timeline keep theirs.

Callers should be able to ask, through a setting named LinkTasksToTimelineOwner, that such a task is also related to the timeline's contact. It should follow the existing contact-link switch, never relate the same contact twice because of the setting, and leave output unchanged unless it is turned on.

The agent treats the owner of a timeline differently depending on what kind of entry it meets. The header comment says that notes are attached to the contact that owns the timeline, and that tasks get one frame per linked contact. The comment above the switch confirms that Root is kept only because the note's parent contact id comes from Root.Parent. For a task, then, the owner is known at the moment of conversion and nothing is done with it.

That matters when the task's own list is incomplete. The loop in the contact-link section walks Input.Linked_contacts.EmptyIfNull(), so a null or empty list gives no iterations and no contact frames. The only remaining evidence that the task belongs with a contact is the timeline it was read from, and that evidence is dropped. Whether the service ever returns such tasks still has to be checked against real data, but the call to EmptyIfNull shows that the code already expects a missing list.

Take task 7 on the timeline of contact 11, with no linked contacts and the contact-link switch enabled. Under the present lines the section yields nothing, so no frame relates task 7 to contact 11. With the new setting on, the loop still yields nothing, and then one TaskEntryRelatedEntityPacket frame follows with TaskEntry.Id "7", RelatedTo built from contact 11, and an id aggregated from 7 and 11.

Now take task 7 on the same timeline with linked contacts 11 and 12. The present lines give two frames, one for each contact. With the setting on there are still two, because the owner is already in the list and gets no extra frame. If the list holds only 12, the result is the frame for 12 followed by an extra one for 11.

I want this to be opt-in. An additional relation is visible in whatever consumes these frames, and somebody who reads the linked list as the full truth should keep getting exactly that. A plain bool that defaults to false does this. It is also not marked required, unlike the include switches beside it, so code that constructs the agent today keeps compiling without setting it.

The alternative suggested by the neighbouring properties is a fifth include switch with its own type. That would mean defining a new type outside this class and probably registering it wherever the others are supplied. It would also imply a new family of packets, whereas the owner link is the same packet as any other contact link. Keeping it inside the existing Include_TaskEntryRelatedContact check expresses that better: switching contact links off switches this one off too.

Another option is to add the owner to the linked list before the loop runs. I prefer not to, because Input is what gets serialized as source content, and changing it would make the recorded source claim something the service did not send. Building the extra frame separately leaves the source honest. The new frame serializes the same Input, so its content is the task as received, just as the section's comment describes for the ordinary links.

The duplicate check compares ids as text. I do not know that the owner's id and a linked contact's id are declared with the same numeric type, so formatting both and comparing the strings avoids depending on it. Text is also the form in which ids are handed to PolymorphicIds.FromContact. The check is a short loop over the linked list, run once per task and only when the setting is on.

There are two ways for the owner to be unknown. Root.Parent may be null, which the pattern match in the new condition rejects. Or the parent may exist while its id formats to nothing, which the helper rejects through string.IsNullOrEmpty. In both cases no owner frame is produced, which is better than a relation pointing at a contact with no id.

The id of the extra frame uses Frame.AggregateId with the task id and the owner's id. The comment on linked contacts says they are keyed by each contact's Id in the same pattern, so an owner link and an ordinary link for the same pair should end up with the same id. That is useful if one task turns up on several timelines: task 7 linked to 11 only, but listed under both 11 and 12, gives the link to 11 on each pass and the link to 12 only on the second.

I am not trying to suppress repeats across timelines. Doing so would need state that outlives a single item, and the setting only promises not to relate a contact twice on its own account within one entry. Likewise, if the service listed one contact twice in Linked_contacts, the loop would behave as it does now.

Order is worth keeping predictable. The owner frame comes after the linked-contact loop, so turning the setting on only appends to the frames for a task and never reorders the ones already there. The setting has no bearing on the task packet's own switch, so an owner link can appear even when the task packet is switched off, which matches the independence the header comment describes for contact links.

Some comments need to move with the behaviour. The one above the switch gives the note's parent as the sole reason for keeping Root, which stops being true. The header's account of what a task becomes should mention the owner link, and the comment on linked contacts should say what may follow them.

Tests should pin the default first: with the setting untouched, task 7 on contact 11's timeline with an empty list yields no contact link. With it on, the same input yields exactly one link, to contact 11. Further cases are an owner already in the list, an owner missing from a non-empty list with the order checked, a null parent, and the contact-link switch disabled while the setting is on, which must yield no contact link at all.

@@ -2,9 +2,11 @@
  * Reads contact timeline entries from the Clio Grow query and fans each one out into packet frames
  * according to its concrete type. Notes become note packets attached to the contact that owns the
  * timeline. Tasks become a task packet plus one frame per assigned user and one per linked
- * contact. Four include switches gate these families independently, so a task's assignment or
- * contact-link frames can be emitted even when the task packet itself is switched off. Entries of
- * any other type match no case and yield nothing.
+ * contact. On request, a task is also linked to the contact that owns the timeline when its own
+ * list of linked contacts leaves that contact out. Four include switches gate these families
+ * independently, so a task's assignment or contact-link frames can be emitted even when the task
+ * packet itself is switched off. The owner link counts as a contact-link frame and follows the
+ * same switch. Entries of any other type match no case and yield nothing.
  */
 using UniversalMigrator.Connectivity.ClioGrow;
 using UniversalMigrator.Storage;
@@ -26,6 +28,14 @@
     public required Include_TaskEntryRelatedContact Include_TaskEntryRelatedContact { protected get; init; }
 
     /// <summary>
+    /// When true, a task is also related to the contact whose timeline listed it, unless that
+    /// contact is already among the task's linked contacts. The extra frame is only produced while
+    /// Include_TaskEntryRelatedContact is enabled. The default is false, which relates a task to
+    /// its linked contacts and to nobody else.
+    /// </summary>
+    public bool LinkTasksToTimelineOwner { protected get; init; }
+
+    /// <summary>
     /// GetItemsAsync hands this query back as the item sequence, so it is the only source of
     /// timeline entries for this agent.
     /// </summary>
@@ -35,8 +45,9 @@
         TimelineEntryJson Root,
         QueryExtractorInputContext InputContext)
     {
-        // GetObj exposes the typed entry inside the wrapper. Root is kept because the note's
-        // parent contact id is read from Root.Parent, not from the typed entry.
+        // GetObj exposes the typed entry inside the wrapper. Root is kept because the contact that
+        // owns the timeline is read from Root.Parent, not from the typed entry. Notes use it as
+        // their parent, and tasks use it for the optional owner link.
         switch (Root.GetObj())
         {
             case NoteTimelineEntryJson Input:
@@ -121,7 +132,8 @@
 
                 // Linked contacts follow the same pattern, keyed by each contact's Id. Every frame
                 // points RelatedTo at that contact and repeats the whole task serialization as its
-                // source content.
+                // source content. The owner of the timeline may follow as one more related contact,
+                // after all the linked ones, so the order of the linked frames never changes.
                 if (Include_TaskEntryRelatedContact.IsEnabled())
                 {
                     foreach (var LinkedContact in Input.Linked_contacts.EmptyIfNull())
@@ -144,6 +156,30 @@
                         }
                         .Create();
                     }
+
+                    // The owner frame has the same shape and the same kind of id as a linked
+                    // contact's frame, so task 7 on the timeline of contact 11 is keyed by (7, 11)
+                    // whichever way the link was found.
+                    if (Root.Parent is { } Owner && NeedsOwnerLink(Input, $"{Owner.Id}"))
+                    {
+                        yield return new Frame<TaskEntryRelatedEntityPacket>
+                        {
+                            Original =
+                            {
+                                Id = Frame.AggregateId(Id, Owner.Id),
+                                TaskEntry =
+                                {
+                                    Id = Id
+                                },
+                                RelatedTo = PolymorphicIds.FromContact($"{Owner.Id}")
+                            },
+                            Source =
+                            {
+                                Content = Serialize(Input)
+                            }
+                        }
+                        .Create();
+                    }
                 }
             }
             break;
@@ -156,4 +192,28 @@
     /// </summary>
     protected override IAsyncEnumerable<TimelineEntryJson> GetItemsAsync(CancellationToken Token)
         => Cache;
+
+    /// <summary>
+    /// Tells whether a task needs an extra frame for the contact that owns the timeline. That is
+    /// the case when the option is on, the owner has an id, and the task does not already list the
+    /// owner among its linked contacts.
+    /// </summary>
+    private bool NeedsOwnerLink(TaskTimelineEntryJson Input, string OwnerContactId)
+    {
+        if (!LinkTasksToTimelineOwner || string.IsNullOrEmpty(OwnerContactId))
+        {
+            return false;
+        }
+
+        // Ids are compared as text, the form in which they are handed to PolymorphicIds.
+        foreach (var LinkedContact in Input.Linked_contacts.EmptyIfNull())
+        {
+            if ($"{LinkedContact.Id}" == OwnerContactId)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
